Swiping a favourite away starts an asynchronous removal, and the result is applied to the row index recorded at swipe time. If the list changes while the removal is pending, for example because another favourite was removed above it or the list was reloaded, that index points at a different row. The wrong row gets rebound and the swiped row can stay stuck off-screen. A swipe on a row that is already leaving the list also reports no valid position, which is then used as an index. The result should always land on the row that holds the swiped favourite.

Today `OnSwiped` reads `viewHolder.AdapterPosition` into `deletedIndex` and uses it to fetch the `FavoriteLocation`. It then hands that item to `_favoritesFragment.RemoveFavorite` along with a callback. The callback closes over `deletedIndex` and calls either `_adapter.OnItemDismiss(deletedIndex)` or `_adapter.OnItemUndo(deletedIndex)`. The existing comment says both outcomes only rebind the row at the stored index and that neither removes the entry from the adapter's list. So the callback's job is to tell the adapter which row to redraw once the swipe gesture is settled.

The weak point is time. `RemoveFavorite` takes a callback, so it is probably asynchronous, most likely a server or storage round trip. Between the swipe and the result, the adapter's contents can change. The user can swipe a second row. A previous removal can finish and the fragment can probably reload or shrink the list. Any such change shifts the positions of the rows below it. The stored integer still names the old slot. It does not name the swiped favourite.

Here is an example. The list holds A, B, C, D at positions 0 to 3. The user swipes C, so `deletedIndex` is 2, and then quickly swipes A, so that one's index is 0. A's removal succeeds first and the list probably becomes B, C, D. When C's result arrives, the current code calls `OnItemDismiss(2)` or `OnItemUndo(2)`. Both act on position 2, which is now D. D gets rebound for no reason. C sits at position 1 with its foreground still translated away, because nothing told the adapter to redraw it. If C's removal failed, the undo goes to D as well, and the user sees no sign that C was kept.

There is a second, related flaw at the start of the method. When a holder's row is already being removed or the adapter is waiting on a layout pass, `AdapterPosition` reports `RecyclerView.NoPosition`, which is -1. The current code passes that straight to `_adapter.GetItem`. That probably throws or reads out of range. If it somehow returns something, the item sent for removal is not the one the user swiped. There is no meaningful entry to remove in that case. The holder is already detached from its data, and the pending layout will rebind or recycle the view. So returning early is the honest response.

To fix the stale index, I resolve the position when the result arrives instead of trusting the one captured at swipe time. The favourite itself is the stable identity, and the callback already has it in `item`. A small private helper, `FindPosition`, takes the item and the index recorded at swipe time. It first checks whether that index is still in range and still holds the same entry, because in the common case nothing has moved and that costs one lookup. If not, it scans the adapter from 0 to `ItemCount`, comparing each `GetItem(i)` with the item. If the entry is gone, it returns `RecyclerView.NoPosition`. In that case the callback does nothing, because a row that no longer exists has nothing to rebind.

For the comparison I use the static `object.Equals`. It respects an `Equals` override on `FavoriteLocation` if one exists and falls back to reference identity otherwise. If the fragment reloads the list with fresh instances and the model overrides equality, the swiped favourite is still found. If it does not override equality, a reload probably rebinds every row anyway, so finding nothing is harmless. `ItemCount` comes from the RecyclerView adapter base class that `FavoritesListAdapter` almost certainly extends, because it drives the list the touch helper is attached to. That still has to be checked when building, but the adapter would not work with `ItemTouchHelper` otherwise.

There are other options. One is to store the view holder and ask it for `AdapterPosition` inside the callback. That is worse. Once the row is rebound or recycled, that holder can represent a different favourite entirely, and it can report `NoPosition` during layout. Another option is to have `OnItemDismiss` and `OnItemUndo` take the item instead of an index. That reaches into the adapter and its other callers, which are outside this class's job. This class already knows the adapter's index-based surface, so it should translate item to index itself.

The scan is linear, but a favourites list is small, and it only runs once per completed removal, only when the fast check fails. It does not run during drawing or gestures, so the draw callbacks and `ClearView` are untouched. Those still cast to `FavoritesViewHolder` and operate on `FavoriteView` exactly as before.

Edge cases. A second result for the same favourite finds the same row again, so it does no harm. A recorded index past the end of a shrunk list fails the range check and falls through to the scan instead of indexing out of bounds. If the favourite moved down because something was inserted above it, the scan finds it at its new position. A `NoPosition` swipe never reaches `RemoveFavorite` at all, so nothing is sent for removal when the row cannot be identified. Callers see no difference. `FavoritesFragment` still builds the callback with the adapter, the view and itself, and `RemoveFavorite` still gets one item and one result callback per valid swipe.

The comments also need updating. The header says the result tells the adapter to rebind "that row", which now means the row holding the entry when the result arrives. The comment above the `deletedIndex` assignment, which says the callback acts on the stored index, becomes false and is replaced. The other comment's second half, saying neither outcome removes the entry from the adapter's list here, stays true. I keep it next to the `RemoveFavorite` call along with the reason for the lookup. I also keep the name `deletedIndex`, now also used as the first guess.

A test should pin these behaviours down. First, with a fake adapter holding A, B, C, D, swipe C and, before completing its result, remove A from the fake list. Then report success and assert that `OnItemDismiss` receives 1, not 2. Second, the same setup reporting failure should send `OnItemUndo` to 1. Third, removing C from the fake list before the result should produce no dismiss or undo call at all. Fourth, a holder reporting `NoPosition` should cause no `GetItem` call and no `RemoveFavorite` call. Fifth, an unchanged list should still resolve to the original index through the fast check.

Under the new code, the first example becomes: C is swiped at 2, A's removal shrinks the list to B, C, D, and C's result arrives. `FindPosition` sees that index 2 holds D, scans, finds C at 1, and rebinds row 1. D is left alone.

@@ -1,7 +1,8 @@
 /*
  * Adds swipe-to-delete to the favourites list. A swipe toward the start edge looks up the swiped
- * FavoriteLocation and asks FavoritesFragment to remove it. The reported result tells the adapter
- * to rebind that row. All selection and drawing callbacks act on the holder's FavoriteView rather
+ * FavoriteLocation and asks FavoritesFragment to remove it. When the result is reported, the
+ * adapter is told to rebind whichever row holds that entry by then, because rows may shift while
+ * removal is pending. All selection and drawing callbacks act on the holder's FavoriteView rather
  * than the whole item, so only that foreground layer slides while the layer behind it stays in
  * place.
  */
@@ -55,25 +56,60 @@
 
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
-            // The position is stored before removal is requested, and the result callback acts on
-            // this stored index.
             var deletedIndex = viewHolder.AdapterPosition;
+
+            // A holder whose row is already leaving the adapter reports NoPosition; there is no
+            // entry to look up, and the pending layout rebinds or recycles the view anyway.
+            if (deletedIndex == RecyclerView.NoPosition)
+            {
+                return;
+            }
 
             var item = (FavoriteLocation) _adapter.GetItem(deletedIndex);
 
-            // Both outcomes only rebind the row at the stored index; neither removes the entry
-            // from the adapter's list here.
+            // Removal completes later, and other rows may be added or removed in the meantime, so
+            // the result acts on the row that holds this entry when it arrives rather than on the
+            // index seen at swipe time. Both outcomes only rebind that row; neither removes the
+            // entry from the adapter's list here.
             _favoritesFragment.RemoveFavorite(item, isSuccess =>
             {
+                var currentIndex = FindPosition(item, deletedIndex);
+                if (currentIndex == RecyclerView.NoPosition)
+                {
+                    // The entry is no longer in the list, so there is no row left to rebind.
+                    return;
+                }
+
                 if (isSuccess)
                 {
-                    _adapter.OnItemDismiss(deletedIndex);
+                    _adapter.OnItemDismiss(currentIndex);
                 }
                 else
                 {
-                    _adapter.OnItemUndo(deletedIndex);
+                    _adapter.OnItemUndo(currentIndex);
                 }
             });
+        }
+
+        int FindPosition(FavoriteLocation item, int expectedIndex)
+        {
+            var count = _adapter.ItemCount;
+
+            // Usually nothing has moved, so the index seen at swipe time is checked first.
+            if (expectedIndex < count && object.Equals(_adapter.GetItem(expectedIndex), item))
+            {
+                return expectedIndex;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                if (object.Equals(_adapter.GetItem(i), item))
+                {
+                    return i;
+                }
+            }
+
+            return RecyclerView.NoPosition;
         }
 
         public override void OnChildDrawOver(Canvas c,
